Every character built from the same parts shares its eye and eyelid materials, and the eyes and lids are driven by texture offsets on those materials. When several karts use the same driver, or when a menu kart shows a driver who is also racing, they all blink and glance together. The offsets fight each other and the last character to update each frame wins. In the editor, play mode also writes those offsets back into the material assets. Each character should own its face materials, and no copies should be left behind after it is destroyed.

The header of this class says it drives eyelid blinks through a texture offset, and the MovingEye summary says each eye's xRange and yRange clamp the texture offset applied to its mat. Every frame, the character writes an offset into eyeLidMat and one into each eye's mat. Those fields are plain Material references. Nothing in Awake or Start copies them, so they point at whatever material asset the prefab or part builder assigned.

That is where the trouble starts. Each kart instantiates its preset's character and hands it the kart, and the menu kart does the same for its own character. A prefab clone keeps references to the same material assets as every other clone, so two karts with the same preset hold the same eyeLidMat object. When one of them blinks, the other's lid moves too. Each character also writes its own eyeClose value into the shared offset every LateUpdate, so whichever runs last decides what both show that frame. The eyes behave the same way: the gaze offset one character computes from its own look target lands on the other character's face. The random saccades and random blink timers, which exist so characters don't move in step, are useless for any two drivers that share parts.

There is a second cost in the editor. Setting a property on an asset material in play mode changes the asset itself. Stopping play leaves the lid and eye offsets wherever the last frame put them, and the project picks up changes nobody meant to make.

The fix that fits the code is to give each character its own copy of every material it animates. The copies must sit in the renderers that actually draw the face, and the class must point eyeLidMat and each eye.mat at them. All the existing SetTextureOffset calls then keep working unchanged. They simply write into materials no one else reads.

I considered two other ways. Reading Renderer.materials instead of sharedMaterials would make Unity instance every slot on the renderer, skin included. The fields would also still reference the asset, so the offsets would go to a material nothing draws. The second option is to keep the shared materials and push offsets through a MaterialPropertyBlock per renderer and material index. That avoids extra materials, but it needs to know which renderer and slot each eye material lives on. Every offset write in LateUpdate and MoveEyes would have to be rewritten, and the eye materials may sit on renderers other than rend. Copying just the face materials and swapping them in changes the least code and leaves the animation paths alone.

So at the end of Awake, after the random phases and timers are set up, the character gathers the set of materials it animates: eyeLidMat when present, and each eye's mat when present. A HashSet removes duplicates, so a material used both as a lid and an eye, or by both eyes, is handled once. If the set is empty there is nothing to do.

It then walks every Renderer under the character, inactive ones included, since the eyes are not necessarily on rend. For each renderer it reads sharedMaterials. Any slot whose material is in the set gets a copy, created once per source material through a dictionary and named after the original with " (Instance)". If anything in the array changed, the array is assigned back to sharedMaterials. Writing through sharedMaterials matters here, because assigning materials would make Unity instance every slot again.

Only after that walk are eyeLidMat and the eye materials redirected, and only for materials that actually received a copy. A material listed in a MovingEye but found on no renderer under the character keeps its shared reference. That is deliberate. If I redirected it anyway, the offsets would go into a copy that nothing draws, and the eye would freeze. That would be worse than today's shared behaviour. Leaving it alone means such a setup behaves exactly as before.

The copies belong to the character, so they go into a list and are destroyed in OnDestroy. Without this, every race restart or menu rebuild would leak a few materials. The destroy loop skips entries that are already gone and clears the list afterwards.

One example: a character whose body renderer has the eyelid material M in slot 2, and whose eyes use E1 and E2 on the same renderer. Today three clones of it all reference M, E1 and E2, and a blink started on one clone shows on all three. After the change, each clone builds three copies in Awake: "M (Instance)", "E1 (Instance)" and "E2 (Instance)". Each clone's slot 2 holds its own lid copy, and its eyeLidMat field points at that copy. A blink on the first clone then changes only the first clone's lid.

A second example is a MovingEye whose mat is N, where N sits on no renderer below the character. The walk finds no slot holding N, so no copy of N is made and eye.mat stays N, exactly as now. Only the materials that were found get instanced.

Some edge cases. If both eyes share one material, this character's two eyes still share one copy and still overwrite each other. That is how they behave today within a single character, and it is a setup issue rather than something this change should guess at. Awake runs when the character is instantiated, before Start parents the held items. Held item renderers are therefore not yet children during the walk and are never touched. Their materials are not in the set anyway. The header comment needs a sentence saying the face materials are per instance, and the MovingEye summary should say that mat is replaced by a copy when it is found on a renderer under the character. The new collections need System.Collections.Generic imported. No public field changes type or name, so the kart and menu code that assigns myKart, myMenuKart and the mood flags, and the part builder that assigns eyeLidMat and the eye materials, keep working.

A test should instantiate two characters from one prefab that share lid and eye materials. It should check that each one's eyeLidMat differs from the other's and from the asset, and that each renderer's sharedMaterials contains that character's copy. A texture offset set on one copy should leave the other unchanged, and the asset should keep its original offset. Another case should give an eye a material that is on no child renderer and check that the reference is unchanged after Awake. A last case should destroy a character and confirm that its copies are destroyed with it.

@@ -3,10 +3,12 @@
  * triggers. In LateUpdate it adds speed-scaled bone wiggle, eyes that track a steer-driven look
  * target with small random saccades, eyelid blinks via a texture offset, and placement of the
  * kart's miTr icon by race position. Held items are parented to the hand at Start, and most of
- * this is skipped when no kart is set.
+ * this is skipped when no kart is set. The eye and eyelid materials are copied per character in
+ * Awake, so characters sharing parts blink and glance independently.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Character : MonoBehaviour
 {
@@ -46,6 +48,10 @@
     float iconYUpdateTime;
     float iconY;
 
+    // Per-instance copies of the eye and eyelid materials, made in Awake and destroyed with the
+    // character.
+    List<Material> ownedMaterials = new List<Material>();
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -68,6 +74,89 @@
 
         blinkTime = Random.Range(0.3f, 5f);
         saccadeTime = Random.Range(0.1f, 1.0f);
+
+        InstanceFaceMaterials();
+    }
+
+    void InstanceFaceMaterials()
+    {
+        // The eye and eyelid materials usually come straight from shared assets, so every character
+        // built from the same parts would otherwise blink and glance together, and offsets set in
+        // play mode would be written back to the assets. Each material that drives a texture offset
+        // is copied once and swapped into every renderer under this character that uses it.
+        HashSet<Material> faceMats = new HashSet<Material>();
+
+        if (eyeLidMat)
+        {
+            faceMats.Add(eyeLidMat);
+        }
+
+        foreach (MovingEye eye in eyes)
+        {
+            if (eye.mat)
+            {
+                faceMats.Add(eye.mat);
+            }
+        }
+
+        if (faceMats.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+        {
+            // sharedMaterials is used so that only the face slots are copied, not every slot.
+            Material[] mats = r.sharedMaterials;
+            bool swapped = false;
+
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (!mats[i] || !faceMats.Contains(mats[i]))
+                {
+                    continue;
+                }
+
+                Material copy;
+
+                if (!copies.TryGetValue(mats[i], out copy))
+                {
+                    copy = new Material(mats[i]);
+                    copy.name = mats[i].name + " (Instance)";
+                    copies.Add(mats[i], copy);
+                    ownedMaterials.Add(copy);
+                }
+
+                mats[i] = copy;
+                swapped = true;
+            }
+
+            if (swapped)
+            {
+                r.sharedMaterials = mats;
+            }
+        }
+
+        // A material found on no renderer keeps its shared reference, so offsets still reach
+        // whatever draws it, as before.
+        Material lidCopy;
+
+        if (eyeLidMat && copies.TryGetValue(eyeLidMat, out lidCopy))
+        {
+            eyeLidMat = lidCopy;
+        }
+
+        foreach (MovingEye eye in eyes)
+        {
+            Material eyeCopy;
+
+            if (eye.mat && copies.TryGetValue(eye.mat, out eyeCopy))
+            {
+                eye.mat = eyeCopy;
+            }
+        }
     }
 
     private void Start()
@@ -306,6 +395,20 @@
         }
 
         targetEyeClose = 0;
+    }
+
+    private void OnDestroy()
+    {
+        // The copied face materials belong to this character only.
+        foreach (Material m in ownedMaterials)
+        {
+            if (m)
+            {
+                Destroy(m);
+            }
+        }
+
+        ownedMaterials.Clear();
     }
 
     private void OnDrawGizmosSelected()
@@ -338,7 +441,8 @@
 
 /// <summary>
 /// Per-eye setup: eyePos is in localObj's space, and xRange and yRange clamp the texture offset
-/// applied to mat.
+/// applied to mat. In Awake, mat is replaced by a per-character copy when it is found on a
+/// renderer under the character.
 /// </summary>
 [System.Serializable]
 public class MovingEye
